In the two-team lobby, an add-bot button does more than it promises. One click fixes the side for every bot that joins afterwards, and for every bot already present when the lobby is set up again, so bots pile up on one team. Clicking the button for each side in quick succession sends both bots to the side clicked last. Each click should decide the side of one bot only, in the order of the clicks. All other bots should be spread over the teams like ordinary players, both on joining and when the lobby is rebuilt.

The trouble comes from a single field, botAddToList. A click on either add-bot button stores a list in it, and nothing in the click handlers or in the join handler ever empties it again. GetTeamList looks at that field first: if the player is a bot and the field is set, the stored list wins and the team prop is never read. So a click that reads as "one bot here, please" is really a standing order for all bots.

That standing order reaches three situations. The first is a later bot that nobody clicked for, which lands on the last clicked side whatever the balance is. The second is two clicks close together, where the second overwrites the first before any bot has arrived. The third is Begin, which clears both lists and adds everyone again through the same GetTeamList, so old bots are all swept into one list.

The third case is the easiest to show with values. Take two people followed by two bots in the player list, with the second button clicked earlier. From empty lists the assigned teams run 1, 0, 1, 0, in line with the comment above Begin. The first bot has team 1 and goes to team2Players, which is right. The second bot has team 0, but GetTeamList still answers team2Players, so the lists end up holding one and three. If the list follows the prop, the same four players end up two and two.

The two clicks are just as plain. Suppose there is room for both, and the first button and then the second are pressed before either bot joins. Today botAddToList holds team2Players by the time the first bot appears, so both bots go there. What I want is for the first bot to take team 0 and the second to take team 1, which means that the lobby has to remember both clicks and not just the latest.

A queue fits that directly. Each accepted click puts a team number in requestedBotTeams, and each joining bot takes the oldest number out. A click then has exactly one bot's worth of effect, and order is kept without any extra bookkeeping. When the queue is empty, a joining bot goes through SetPlayerTeam like everyone else.

The smaller alternative is to keep botAddToList and set it to null after the first bot joins. That cures the pile-up but not the quick pair of clicks: the second click still overwrites the first, and the second bot would then be placed by balance instead of by request. Two counters, one for each side, would remember both clicks but lose their order. Order hardly matters for the final split, yet the queue is no longer to write and is easier to explain.

I store team numbers and not lists, because the override in GetTeamList is itself part of the problem. It lets the list and the prop disagree at the moment a bot is placed. If the join handler writes the requested team into the prop, GetTeamList can read the prop alone, and bots need no special rule there. Any other path that asks GetTeamList for a bot's list then gets the answer that matches its team, including any that probably handles a team change on a client.

The choice for a joining player goes into its own method, SetJoiningPlayerTeam, and SetPlayerTeam stays as the balancing rule. Begin has to keep calling the plain rule, since the players it walks through are already there and should not use up a click meant for a bot still on its way. Putting the queue check inside SetPlayerTeam would blur the two cases, and would only be safe for as long as Begin happened to empty the queue first.

Begin also carries a flag, firstHalfIsTeam2, that decides nothing. It is computed right after both lists are cleared, so the test is 0 + 1 > 0, which always holds, and SetPlayerTeam always runs for every player. While I am reworking how Begin places people, I drop the flag and call SetPlayerTeam unconditionally. That gives each player the same team prop as today when no bot has been steered by a click, and the comment can finally describe the loop as it is.

Requests can go stale, and a queue makes that matter more than a single field does. Begin empties the queue, so a click from an earlier visit does not steer a bot in the next one. The join handler also empties it when the player count reaches GameServer.MaxPlayers. Say the cap is four, three players are present and two clicks are accepted: the first bot fills the lobby, and the second request has no seat left. If someone leaves later and another bot turns up, it should be balanced and not obey that old click.

The guard on clicks keeps its meaning. A click still counts only while GetPlayersCount is below the cap, and it still raises Global.FillBotsCount by one. I considered counting open requests against the cap as well, but that depends on every increment of FillBotsCount really producing a bot. That has to be checked first, because a request that is never met would otherwise hold a seat shut. For the same reason I do not treat open requests as occupied seats when balancing a person who joins in between; that person is placed by the lists as they stand.

One limit remains: the queue cannot tell which bot answers which click. If a bot joins for some other reason while a request is open, it takes that request, and the clicked bot is balanced instead. The player who clicked sees a bot arrive on the chosen side either way, so I accept that. If an increment of FillBotsCount can pass without any bot joining, the oldest request would wait for the next bot, which is the same point that needs checking.

The two handlers now share their whole body apart from the team, so both call one RequestBot method, with 0 for the first list and 1 for the second. Their names and the SkipRename marks stay, since the buttons are probably wired to them by name. The existing test presses addBot2Button through onClick and compares the player count with the sum of both lists. That sum is unaffected, because every player still gets exactly one item when placed.

A test should pin down the split, not only the sum. One case presses the first button and then the second before any bot joins, and expects one new bot in each list. Another adds a bot with the second button, lets further bots join without a click, and expects them to follow the balance. A third runs Begin again with two people and two bots and expects two in each list, where today it gives one and three. A last one reaches the cap with a request still open and expects the next bot after a departure to go by balance.

@@ -7,6 +7,7 @@
  * GameServer.MaxPlayers, and OK hands control back to SelectGame.StartGame.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Beebyte.Obfuscator;
@@ -18,10 +19,11 @@
 	public Button addBot1Button;
 	public Button addBot2Button;
 	/// <summary>
-	/// Once set, every bot that joins is placed in this list whatever its team prop says. The most
-	/// recent add-bot button click decides which list it is.
+	/// Teams chosen by add-bot clicks whose bots have not joined yet, oldest first. Each bot that
+	/// joins uses up one entry, so a click decides the side of one bot and no more. Bots that join
+	/// while this is empty are placed like any other player.
 	/// </summary>
-	ScrollableList botAddToList;
+	readonly Queue<int> requestedBotTeams = new Queue<int>();
 
     protected override void Awake()
     {
@@ -49,29 +51,20 @@
     }
 
     /// <summary>
-    /// Rebuilds both lists from the current players when the entry transition starts. When the
-    /// count check passes, SetPlayerTeam reassigns each player. Starting from empty lists, with
-    /// each item added before the next check, this gives team 1, then 0, then 1.
+    /// Rebuilds both lists from the current players when the entry transition starts, and forgets
+    /// any add-bot clicks left from an earlier visit. SetPlayerTeam reassigns every player, bots
+    /// included. Starting from empty lists, with each item added before the next player is placed,
+    /// this gives team 1, then 0, then 1.
     /// </summary>
     void Begin()
     {
         team1Players.Clear();
         team2Players.Clear();
-
-        bool firstHalfIsTeam2 = false;
-
-        if (team2Players.items.Count + 1 > team1Players.items.Count)
-        {
-            firstHalfIsTeam2 = true;
-        }
+        requestedBotTeams.Clear();
 
         foreach (var player in Players.instance.players)
         {
-            if (firstHalfIsTeam2)
-            {
-                SetPlayerTeam(player);
-            }
-
+            SetPlayerTeam(player);
             AddTeamPlayerItem(player);
         }
     }
@@ -83,11 +76,8 @@
 
     ScrollableList GetTeamList(Player player)
     {
-        if (player.IsBot() && botAddToList)
-        {
-            return botAddToList;
-        }
-
+        // The team prop alone decides the list, for bots as for everyone else.
+        //
         // A team prop of 1 maps to the second list and any other value maps to the first. The prop
         // must hold an int, or the unboxing cast throws.
         return (int)player.props["team"] == 1 ? team2Players : team1Players;
@@ -139,23 +129,27 @@
     [SkipRename]
     public void OnAddBot1Clicked()
     {
-		// A bot is only requested while the player count is below the cap.
-		if (Players.instance.GetPlayersCount() < GameServer.MaxPlayers)
-		{
-			botAddToList = team1Players;
-			Global.FillBotsCount++;
-		}
-
+        RequestBot(0);
     }
 
     [SkipRename]
     public void OnAddBot2Clicked()
     {
-		if (Players.instance.GetPlayersCount() < GameServer.MaxPlayers)
-		{
-			botAddToList = team2Players;
-			Global.FillBotsCount++;
-		}
+        RequestBot(1);
+    }
+
+    /// <summary>
+    /// Asks for one more bot and remembers which team it was asked for, so that the next bot to join
+    /// without an older request ahead of it is placed there.
+    /// </summary>
+    void RequestBot(int team)
+    {
+        // A bot is only requested while the player count is below the cap.
+        if (Players.instance.GetPlayersCount() < GameServer.MaxPlayers)
+        {
+            requestedBotTeams.Enqueue(team);
+            Global.FillBotsCount++;
+        }
     }
 
     /// <summary>
@@ -171,6 +165,23 @@
         else
         {
             player.props["team"] = 1;
+        }
+    }
+
+    /// <summary>
+    /// Chooses the team of a player who has just joined. A bot answers the oldest open add-bot
+    /// click, if there is one. People, and bots that nobody clicked for, are placed by
+    /// SetPlayerTeam.
+    /// </summary>
+    void SetJoiningPlayerTeam(Player player)
+    {
+        if (player.IsBot() && requestedBotTeams.Count > 0)
+        {
+            player.props["team"] = requestedBotTeams.Dequeue();
+        }
+        else
+        {
+            SetPlayerTeam(player);
         }
     }
 
@@ -183,13 +194,17 @@
 		var pe = e as GlobalPlayerEvent;
 		var player = pe.Player;
 
-        SetPlayerTeam(player);
+        SetJoiningPlayerTeam(player);
 		AddTeamPlayerItem(player);
 
 		// Both add-bot buttons are turned off exactly at the cap, and OnPlayerLeft turns them back
 		// on.
 		if (Players.instance.GetPlayersCount() == GameServer.MaxPlayers)
 		{
+			// No seat is left for clicks that are still open, so they must not steer a bot that
+			// joins after somebody leaves.
+			requestedBotTeams.Clear();
+
 			addBot1Button.interactable = false;
 			addBot2Button.interactable = false;
 		}
